The nested helper classes under Player only find their native classes if their outer classes were initialized first. When code touches ControllerHelper, MapHelper or PollingHelper before Player, the lookup runs against an unset outer pointer, and the class plus all of MapHelper's method handles come out wrong. Each helper should resolve correctly no matter which class is used first.

The helpers are resolved as a chain. Player's static constructor stores its class pointer from GetIl2CppClass. ControllerHelper's static constructor looks itself up with GetIl2CppNestedType inside Il2CppClassPointerStore<Player>.NativeClassPtr. MapHelper and PollingHelper then look themselves up inside Il2CppClassPointerStore<ControllerHelper>.NativeClassPtr. The MapHelper comment says outright that ControllerHelper's pointer "must already be stored", yet nothing in these static constructors makes sure of it. C# runs Player's explicit static constructor only when Player itself is first touched. Reading a static field of the separate store type does not count as touching Player, and the store probably does not run Player's constructor for us. So if a ControllerHelper is wrapped from a native pointer before any Player exists, its nested lookup reads the store's unset value, which is probably IntPtr.Zero.

Take the case where the first call is new MapHelper(ptr). Today MapHelper's static constructor reads ControllerHelper's stored pointer without ControllerHelper's static constructor having run. It passes that zero to GetIl2CppNestedType, then hands the result to il2cpp_runtime_class_init. All twenty-five GetIl2CppMethod lookups then search a class that was never found. After the fix, the same first call runs ControllerHelper's static constructor first, which runs Player's. That stores the class found under "Rewired_Core.dll", "Rewired", "Player", then the nested "ControllerHelper" class, and only then is "MapHelper" searched for inside it. When the usual order holds, with a Player created first, nothing changes, because the extra calls find the constructors already run and do nothing.

I force the outer static constructor with RuntimeHelpers.RunClassConstructor on the outer type's handle, placed at the top of each nested static constructor. ControllerHelper runs Player's. MapHelper and PollingHelper run ControllerHelper's, which transitively covers Player. Another option the code suggests is to have each helper repeat the GetIl2CppClass call for Player itself. That would put the same lookup in several places and still leave ControllerHelper's pointer to be stored by someone. Running the owner's constructor keeps each pointer set in exactly one place, and it matches the chain the Player constructor's summary already describes. I write the type name out in full, System.Runtime.CompilerServices.RuntimeHelpers, so the file's imports stay as they are.

RunClassConstructor is a no-op for a type whose constructor has finished. If that type's constructor is still running on the same thread, it returns at once. None of the outer constructors touches its nested types, so no cycle can form. Class initialization is thread-safe in the runtime, so two threads touching different helpers first will still wait for the outer constructor to finish. I also rewrite the MapHelper comment so it says the pointer is made ready rather than assumed, and I add a line to ControllerHelper's summary and a comment in PollingHelper explaining the call.

A test should use MapHelper, and separately PollingHelper, as the first Rewired type in a fresh domain. It should assert that the helper's stored class pointer is non-zero, and for MapHelper that a handle such as the AddEmptyMap one is non-zero too. Creating a Player with New<Player>() first should behave exactly as it does now.

@@ -29,10 +29,13 @@
         public sealed partial class ControllerHelper : Il2CppSystem.Object
         {
             /// <summary>
-            /// Second level of the chain: found by name inside Player's native class.
+            /// Second level of the chain: found by name inside Player's native class. Player's
+            /// static constructor is run first, because reading its stored pointer does not run
+            /// it, and a ControllerHelper touched before Player would otherwise search a null class.
             /// </summary>
             static ControllerHelper()
             {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Player).TypeHandle);
                 Il2CppClassPointerStore<ControllerHelper>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Player>.NativeClassPtr, "ControllerHelper");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ControllerHelper>.NativeClassPtr);
             }
@@ -92,7 +95,9 @@
                 static MapHelper()
                 {
                     // Third level: MapHelper is searched for inside ControllerHelper's native
-                    // class, whose pointer must already be stored.
+                    // class. ControllerHelper's static constructor, which in turn runs Player's,
+                    // is run first so that pointer is stored before it is read.
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ControllerHelper).TypeHandle);
                     Il2CppClassPointerStore<MapHelper>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ControllerHelper>.NativeClassPtr, "MapHelper");
                     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapHelper>.NativeClassPtr);
                     // The two AddEmptyMap overloads share a name and a parameter count. They
@@ -166,6 +171,9 @@
                 /// </summary>
                 static PollingHelper()
                 {
+                    // ControllerHelper's static constructor, which in turn runs Player's, is run
+                    // first so its pointer is stored before PollingHelper is searched for in it.
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ControllerHelper).TypeHandle);
                     Il2CppClassPointerStore<PollingHelper>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ControllerHelper>.NativeClassPtr, "PollingHelper");
                     // Native static initialization for PollingHelper runs after its pointer is
                     // stored and before any wrapper of it is made.
